Every repository call returns Bitbucket's full JSON representation, with links, owner details and nested objects included. Callers who only need a few values, such as the slugs of an owner's repositories, cannot ask for less, and cannot ask for extra nested data either. The Bitbucket 2.0 API takes a `fields` query value for exactly this. The proxy should accept it on every repository call, both typed and raw-JSON, including the create call. Calls that leave it out must send exactly the request they send today, so existing client code keeps compiling and behaving as it does now.

The interface is a Refit proxy with five methods: `GetByOwner` and `GetByOwnerJson` on `/repositories/{owner}`, `Get` and `GetJson` on `/repositories/{owner}/{repoSlug}`, and `Post` on the same per-repository path. Their parameters are fixed. Besides the path segments and the `UserAgent` header, only the listing pair carries query values: page, pagelen, q and sort. None of the methods can shape the response, so a caller always pays for the full body.

The Json variants exist so callers can work with the raw body. That is where the gap shows most. Someone who wants one column of a listing still downloads and handles every link and owner block. The Bitbucket 2.0 API has a generic `fields` query parameter for partial responses, and nothing in this interface can reach it.

I want to add one more query parameter, aliased as `fields`, to all five methods. It goes last and has a default of null. Putting it last with a default matters. `RepositoriesClient` calls `GetByOwner` with six arguments in both of its overloads, `Get` with three and `Post` with four. All of those calls still compile unchanged and pick up null for the new value. The class summary already relies on nullable query values being passed as null, as `Get(owner)` does for page, pagelen, q and sort. Refit probably leaves a null query value out of the URL in the same way, so the default produces the same request as today.

The interface itself offers another route: a separate overload per method that takes fields. That would double the method count and break the typed/Json pairing the summary describes. A separate attribute-driven header is no option either, because fields is a query value, not a header. An optional trailing parameter keeps the surface flat. I use `string` and not a list type to match how `query` and `sort` are already modelled: the caller writes the comma-separated expression, and the proxy passes it through untouched.

`Post` gets the parameter too. The create call returns the stored repository, and a caller may want only part of that echo. With `[Body] Repository repository` before it, the new value cannot be mistaken for the body. Refit treats it as an ordinary query parameter because it is neither a path segment, a header nor the body, and its `AliasAs` attribute names it `fields`. The fixed `Content-Type` header and the body stay exactly as they are. The class summary needs one more sentence saying that every method accepts the optional fields value and that leaving it out keeps the old request. The existing sentence about all four listing values being null stays true. Each method also gets a param doc entry in the same indented style as the `query` entry.

A few examples. `Get(ua, "me", "repo")` produces `GET /repositories/me/repo` both before and after, since fields defaults to null. `GetByOwner(ua, "me", null, 2, null, null)` produces `/repositories/me?pagelen=2` in both cases. A new call, `GetByOwnerJson(ua, "me", null, 2, null, null, "values.slug")`, should produce `/repositories/me?pagelen=2&fields=values.slug`. Refit probably emits query values in parameter order, so fields comes last. `Post(ua, "me", "repo", repository, "-links")` should post the same body to `/repositories/me/repo?fields=-links`.

Edge cases: an empty string differs from null. Refit will likely send `fields=` with no value, which Bitbucket probably treats as no filter. I leave that alone and don't special-case it, the same as for sort and q. Values with `+`, `-`, commas or dots must be URL-encoded. Refit encodes query values itself, so the proxy does not need to.

Tests should pin down three things. First, each of the five methods builds the same URL as before when fields is omitted, which guards the client calls. Second, a non-null value shows up as a `fields` query pair on both the typed and the Json variant. Third, on `Post` the body and Content-Type header are unchanged when fields is set. A fake HTTP handler that records the request URI, body and headers is enough for all three.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Refit proxy for the 2.0 repository endpoints. The page, pagelen, q and sort query values are
-    /// nullable, and RepositoriesClient.Get(owner) passes all four as null. Each Json variant sends
+    /// nullable, and RepositoriesClient.Get(owner) passes all four as null. Every method also takes an
+    /// optional fields query value that narrows or widens the returned JSON; it defaults to null, so
+    /// calls that leave it out send the same request as before. Each Json variant sends
     /// the same request as its typed counterpart but returns the raw response body instead of a
     /// deserialized object. Post goes to the same path that Get reads, so owner and repoSlug name
     /// the repository being created. It sends the Repository as the request body with a fixed JSON
@@ -26,6 +28,10 @@
         ///     <see href="https://confluence.atlassian.com/display/BITBUCKET/Repository,+issue+and+wiki+queries">Query syntax</see>
         /// </param>
         /// <param name="sort">the field to sort results by. Append - to sort descending.</param>
+        /// <param name="fields">
+        ///     comma separated fields to return; prefix a field with + to add it or - to drop it.
+        ///     Null leaves the value out of the query.
+        /// </param>
         /// <returns>Task of BitbucketEntityCollection&lt;Repository&gt;</returns>
         [Get("/repositories/{owner}")]
         Task<BitbucketEntityCollection<Repository>> GetByOwner(
@@ -34,7 +40,8 @@
             [AliasAs("page")] int? page,
             [AliasAs("pagelen")] int? pageLen,
             [AliasAs("q")] string query,
-            [AliasAs("sort")] string sort);
+            [AliasAs("sort")] string sort,
+            [AliasAs("fields")] string fields = null);
 
         /// <summary>
         ///     Get all repositories which <paramref name="owner" /> owns
@@ -48,6 +55,10 @@
         ///     <see href="https://confluence.atlassian.com/display/BITBUCKET/Repository,+issue+and+wiki+queries">Query syntax</see>
         /// </param>
         /// <param name="sort">the field to sort results by. Append - to sort descending.</param>
+        /// <param name="fields">
+        ///     comma separated fields to return; prefix a field with + to add it or - to drop it.
+        ///     Null leaves the value out of the query.
+        /// </param>
         /// <returns>Task of string</returns>
         [Get("/repositories/{owner}")]
         Task<string> GetByOwnerJson(
@@ -56,7 +67,8 @@
             [AliasAs("page")] int? page,
             [AliasAs("pagelen")] int? pageLen,
             [AliasAs("q")] string query,
-            [AliasAs("sort")] string sort);
+            [AliasAs("sort")] string sort,
+            [AliasAs("fields")] string fields = null);
 
         /// <summary>
         ///     Get a repository of <paramref name="owner" />
@@ -64,9 +76,14 @@
         /// <param name="userAgent">User Agent header</param>
         /// <param name="owner">Repository owner</param>
         /// <param name="repoSlug">Repository name</param>
+        /// <param name="fields">
+        ///     comma separated fields to return; prefix a field with + to add it or - to drop it.
+        ///     Null leaves the value out of the query.
+        /// </param>
         [Get("/repositories/{owner}/{repoSlug}")]
         Task<Repository> Get([Header("UserAgent")] string userAgent,
-            [AliasAs("owner")] string owner, [AliasAs("repoSlug")] string repoSlug);
+            [AliasAs("owner")] string owner, [AliasAs("repoSlug")] string repoSlug,
+            [AliasAs("fields")] string fields = null);
 
         /// <summary>
         ///     Get a repository of <paramref name="owner" />
@@ -74,9 +91,14 @@
         /// <param name="userAgent">User Agent header</param>
         /// <param name="owner">Repository owner</param>
         /// <param name="repoSlug">Repository name</param>
+        /// <param name="fields">
+        ///     comma separated fields to return; prefix a field with + to add it or - to drop it.
+        ///     Null leaves the value out of the query.
+        /// </param>
         [Get("/repositories/{owner}/{repoSlug}")]
         Task<string> GetJson([Header("UserAgent")] string userAgent,
-            [AliasAs("owner")] string owner, [AliasAs("repoSlug")] string repoSlug);
+            [AliasAs("owner")] string owner, [AliasAs("repoSlug")] string repoSlug,
+            [AliasAs("fields")] string fields = null);
 
         /// <summary>
         ///     Create a new repository
@@ -85,10 +107,15 @@
         /// <param name="owner">Unique user name or UUID</param>
         /// <param name="repoSlug">name of a repository</param>
         /// <param name="repository">the repository to store</param>
+        /// <param name="fields">
+        ///     comma separated fields to return; prefix a field with + to add it or - to drop it.
+        ///     Null leaves the value out of the query.
+        /// </param>
         [Post("/repositories/{owner}/{repoSlug}")]
         [Headers("Content-Type: application/json;")]
         Task<Repository> Post([Header("UserAgent")] string userAgent,
             [AliasAs("owner")] string owner, [AliasAs("repoSlug")] string repoSlug,
-            [Body] Repository repository);
+            [Body] Repository repository,
+            [AliasAs("fields")] string fields = null);
     }
 }
